The game has no way to mute audio. The only way to silence something is to drag a slider to zero, which throws away the level the player chose. Even then, the explosion and screen-transition sounds stay audible because the SFX slider never reaches them.

Players should be able to mute the music and the sound effects separately, for example from a settings toggle. Muting effects should silence every effect sound, explosions and transitions included. Unmuting should bring back the exact level the sliders and any fade left, with slider values untouched. Nothing should change for players who never mute.

Today the manager has seven AudioSources, and volume reaches them in two ways. ValueChanged copies the music slider into musicPlayer.volume and the SFX slider into the four sources in sfxPlayers. fadeIn and both fadeOut overloads tween musicPlayer.volume through changeValue. Silence only exists as a volume of zero. The sfxPlayers comment says plainly that the explosion and transition sources are not in that array, so nothing the player does can quiet faceTransitionSource or explosionSource. A player who wants quiet effects pulls the SFX slider to zero and still hears every explosion and every face transition.

Music has a related problem. Pulling the music slider to zero works, but the level is gone afterwards and has to be found again by hand. The program also writes musicPlayer.volume directly in places: fadeIn starts by setting it to 0, and the game manager elsewhere sets it to 0.1f, probably to duck the music while paused. Any mute built on the volume would be undone by the next such write or the next tween step.

That points away from a volume-based mute. Unity's AudioSource has its own mute flag, separate from volume. A muted source keeps its volume, keeps accepting new clips and Play calls, and lets tweens change its volume, but produces no sound. Keeping mute on that flag means ValueChanged, changeValue, the fades and the direct volume writes elsewhere need no changes and can't fight with it. Unmuting brings back whatever volume the source has at that moment.

The obvious alternative is to make changeValue and ValueChanged write zero while a flag is set, and write the real value otherwise. It has three problems. It would not cover the direct volume writes from other classes. It would need a stored "real" volume to restore on unmute. And it would not help explosionSource and faceTransitionSource, whose volumes nothing in this class sets, so there would be nothing to restore them to except their inspector value. The mute flag avoids all of that.

I keep two private booleans, musicMuted and sfxMuted, as the source of truth, with read-only properties MusicMuted and SFXMuted so a settings screen can show the current state. SetMusicMuted and SetSFXMuted take an explicit value, which fits a UI Toggle's onValueChanged. ToggleMusicMute and ToggleSFXMute suit a plain button. Each setter stores its flag and calls one private helper, applyMuteState, which copies both flags onto the sources.

applyMuteState sets musicPlayer.mute from musicMuted and sets mute from sfxMuted on six effect sources: audioSource, fireball, comboPlayer, brickBreak, faceTransitionSource and explosionSource. I list them explicitly rather than going through sfxPlayers, for two reasons. sfxPlayers has only four entries and leaves out the two sources that are the whole point here. It is also filled in Start, so iterating it earlier would hit null entries. A local array built from the fields works whenever it is called.

Timing matters. The title scene wires the fields from outside, probably before the component's Start runs, and a settings screen could call SetSFXMuted that early. Each source is null-checked in the helper because some may still be unassigned then. Start also reassigns audioSource from GetComponent. In the usual wiring that is the same component, but if it were not, a mute applied earlier would sit on the wrong source. So Start calls applyMuteState again after filling sfxPlayers, but only when one of the flags is set. Calling it unconditionally would write mute = false onto every source and override a source left muted in the inspector. For a player who never mutes, nothing changes.

An example. The music slider is at 0.8 and the player mutes music during a level. Today the only option is dragging the slider to 0. ValueChanged then writes 0 to musicPlayer.volume, and the 0.8 is lost. With the flag, SetMusicMuted(true) sets musicPlayer.mute and leaves the volume at 0.8. If a phase change then calls playSky and fadeIn, playMusic swaps the clip and calls Play, fadeIn sets the volume to 0 and tweens it up to 0.8 over one second, and none of it is heard. After SetMusicMuted(false) the track plays at 0.8, or at whatever point the fade had reached, exactly as if the player had never muted.

A second example for effects. With the SFX slider at 0.5, a brick explosion today goes through explosionSource at its inspector volume no matter where the SFX slider sits. After SetSFXMuted(true), playExplosion still assigns the clip and calls Play, but explosionSource.mute is true, so it is silent. The same goes for playTransitionIn and playTransitionOut on faceTransitionSource. The four slider-driven sources keep their volume of 0.5 while muted, so ValueChanged goes on working and its result is heard once the player unmutes.

The two flags stay independent. Muting music does not touch any effect source, and muting effects does not touch musicPlayer. The countdown and pause sound count as effects here, since they play through comboPlayer and audioSource. So a player who muted effects won't hear the countdown, which is the expected meaning of "mute effects". The combo pitch change in playComboSound writes pitch, not mute, so it is unaffected.

No existing method changes its signature or behaviour. All play methods, fadeIn, both fadeOut overloads, ValueChanged and changeValue keep their bodies, so the title scene's listener, the game manager's calls and the phase handler's music switches compile and behave as before. I am not saving the mute state anywhere. That would mean choosing new saved keys, and the task asks only for muting during play. A settings screen can still persist it through the public setters if it wants.

Some comments need updating so they stay true. The header says volumes come from the sliders and the fades, and should now say that mute is a separate per-source flag that leaves volumes alone. The playMusic summary should say that the mute flag survives a clip change, so a track started while muted stays silent. The fadeIn comment should say the tween still runs while the music is muted, so unmuting mid-fade lands on the faded level. The sfxPlayers comment stays accurate: that array still only serves the SFX slider.

A play-mode test should check the following. SetMusicMuted(true) leaves musicPlayer.volume unchanged and sets musicPlayer.mute. A later ValueChanged still writes the slider value into volume while mute stays true. SetSFXMuted(true) sets mute on all six effect sources, including explosionSource and faceTransitionSource. The toggles flip each flag, and two toggles restore the original state. Muting before Start and then letting Start run leaves audioSource muted. A source muted in the inspector is still muted after Start when neither flag was set.

@@ -3,7 +3,9 @@
  * breaks, transitions, explosions and music. Every play method assigns a clip to one of these
  * sources and calls Play, so a new sound on the same source cuts off the one before. Music changes
  * go through playMusic on musicPlayer. Volumes come from the UI sliders: ValueChanged applies them
- * directly, and the fade methods tween the music volume through changeValue.
+ * directly, and the fade methods tween the music volume through changeValue. Music and sound
+ * effects can also be muted separately. Muting uses each source's mute flag, so volumes, slider
+ * values and running fades are left alone and are heard again unchanged on unmute.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 	/// run.
 	/// </summary>
 	AudioSource[] sfxPlayers = new AudioSource[4];
+
+	/// <summary>
+	/// Whether the music, or all six effect sources, are currently muted. Muting is kept apart from
+	/// the volumes so that unmuting restores exactly the level the sliders and fades left behind.
+	/// </summary>
+	bool musicMuted;
+	bool sfxMuted;
 
 
 	[SerializeField] private AudioClip forestMusic;
@@ -76,6 +85,13 @@
 		sfxPlayers[1] = fireball;
 		sfxPlayers[2] = comboPlayer;
 		sfxPlayers[3] = brickBreak;
+
+		// Start may replace audioSource, so a mute requested earlier is applied again to the final
+		// set of sources. With nothing muted the sources keep their own mute settings.
+		if (musicMuted || sfxMuted)
+		{
+			applyMuteState ();
+		}
 	}
 
 	public void playBlockHitSound ()
@@ -177,7 +193,8 @@
 
 	/// <summary>
 	/// Replaces the clip and restarts from the beginning, even when the same track is already
-	/// playing.
+	/// playing. The source's mute flag is untouched, so a track started while the music is muted
+	/// stays silent until it is unmuted.
 	/// </summary>
 	void playMusic (AudioClip musicToPlay)
 	{
@@ -351,7 +368,8 @@
 		musicPlayer.volume = 0f;
 		// Music volume starts at 0 and rises linearly over 1 second to the music slider's value.
 		// Because the tween ignores timescale, it still runs while the game is paused. Each step
-		// calls changeValue by name.
+		// calls changeValue by name. While the music is muted the tween still runs silently, so
+		// unmuting part way through lands on the faded level.
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", Game_Manager_Script.instance.UI_Mngr_Script.MusicVol.GetComponent<UnityEngine.UI.Slider>().value, "time", 1f, "easetype", "linear", "onupdate", "changeValue", "ignoretimescale", true));
 	}
 
@@ -375,6 +393,73 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the music is muted.
+	/// </summary>
+	public bool MusicMuted
+	{
+		get { return musicMuted; }
+	}
+
+	/// <summary>
+	/// True while the sound effects are muted.
+	/// </summary>
+	public bool SFXMuted
+	{
+		get { return sfxMuted; }
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the music. The volume is not changed, so fades and slider moves keep
+	/// working underneath and are heard as soon as the music is unmuted.
+	/// </summary>
+	public void SetMusicMuted (bool muted)
+	{
+		musicMuted = muted;
+		applyMuteState ();
+	}
+
+	/// <summary>
+	/// Mutes or unmutes every effect source, including the explosion and transition sources that
+	/// the SFX slider does not reach.
+	/// </summary>
+	public void SetSFXMuted (bool muted)
+	{
+		sfxMuted = muted;
+		applyMuteState ();
+	}
+
+	public void ToggleMusicMute ()
+	{
+		SetMusicMuted (!musicMuted);
+	}
+
+	public void ToggleSFXMute ()
+	{
+		SetSFXMuted (!sfxMuted);
+	}
+
+	/// <summary>
+	/// Copies the two flags onto the sources. It reads the fields directly rather than sfxPlayers, so
+	/// it also works before Start has filled that array; sources not yet assigned are skipped.
+	/// </summary>
+	void applyMuteState ()
+	{
+		if (musicPlayer != null)
+		{
+			musicPlayer.mute = musicMuted;
+		}
+
+		AudioSource[] effectSources = { audioSource, fireball, comboPlayer, brickBreak, faceTransitionSource, explosionSource };
+		for (int i = 0; i < effectSources.Length; i++)
+		{
+			if (effectSources[i] != null)
+			{
+				effectSources[i].mute = sfxMuted;
+			}
+		}
+	}
+
 	public void fadeOut ()
 	{
 		// Fades the music linearly over 1 second from the slider's level down to silence.
